The jackpot counting line always scrolls at one fixed speed with one fixed number of text cells. A derived jackpot component that only wants a different speed or cell count must rebuild the whole line itself. Let derived components adjust either value alone, keeping today's defaults.

GetCountingLine clones the sample JackpotDigitsBufferSize times into the holder and passes ShiftDuration to the LineCells constructor. Both are private constants, 50 and 250, so a derived class can neither change nor read them. The method is virtual, but that hook is too coarse for this need: to slow the scrolling a little, a subclass has to repeat the cloning call, the holder's bounding rect, the sample's TextLineRenderer size and the other tuning number, and then keep that copy in step with the base.

I want each number to be its own extension point. Two protected virtual read-only properties, CountingLineShiftDuration and CountingLineCellCount, return the existing constants, and GetCountingLine reads the properties instead. Adding parameters to GetCountingLine would break any subclass that already overrides it, so its signature stays as it is. I also keep the constants as the defaults and give the properties distinct names, since a subclass with its own line may well declare a ShiftDuration of its own, and a new inherited member of that name would cause a hiding warning.

With no override, the result is what it is today: 50 clones and a shift duration of 250. If a subclass returns 400 for the duration, the present lines give it no way in short of overriding the method, while the new ones build a line with 50 cells and a duration of 400. If it returns 20 for the cell count, 20 clones are made and the duration remains 250. A subclass that overrides GetCountingLine without calling the base is unaffected, and the new properties have no effect there unless it reads them.

The method's summary states 50 clones and 250 ms as fixed facts, so it has to describe them as defaults, and so does the comment on the cell constant. I add no range check; how few cells LineCells can work with still has to be checked by whoever lowers the count. A test should pin down the two defaults, and that overriding one property leaves the other value alone.

@@ -20,9 +20,19 @@
 	{
 		private const int ShiftDuration = 250;
 		/// <summary>
-		/// Number of text cells cloned from the sample to build the counting line.
+		/// Default number of text cells cloned from the sample to build the counting line.
 		/// </summary>
 		private const int JackpotDigitsBufferSize = 50;
+
+		/// <summary>
+		/// Duration of one shift step of the counting line, in milliseconds.
+		/// </summary>
+		protected virtual int CountingLineShiftDuration => ShiftDuration;
+
+		/// <summary>
+		/// Number of text cells the counting line is built from.
+		/// </summary>
+		protected virtual int CountingLineCellCount => JackpotDigitsBufferSize;
 		
 		protected readonly TelmeRia.Shared.Slot.EnvironmentComponents.Jackpot.Panel.Item.JackpotPanelItem JackpotItem;
         protected ActionActivator ActionActivator;
@@ -66,15 +76,16 @@
         }
 
         /// <summary>
-        /// Makes 50 clones of the sample inside the holder, then sizes the line from the holder's
-        /// bounding rect and the sample's rendered line size, with a 250 ms shift step. The method
-        /// is virtual so subclasses can build it another way.
+        /// Clones the sample inside the holder (50 cells by default), then sizes the line from the
+        /// holder's bounding rect and the sample's rendered line size, with a 250 ms shift step by
+        /// default. Subclasses can override CountingLineCellCount or CountingLineShiftDuration to
+        /// tune the line, or this method to build it another way.
         /// </summary>
         protected virtual LineCells GetCountingLine(CellPropsProvider cellPropsProvider, BitmapTextNode sample,
 	        ContainerNode holder)
         {
-	        var cells = CloningTextFieldFactory.Clone(sample, holder, JackpotDigitsBufferSize);
-	        return new LineCells(holder.BoundingRect.Size(), sample.TextLineRenderer.Size, ShiftDuration, cells, cellPropsProvider);
+	        var cells = CloningTextFieldFactory.Clone(sample, holder, CountingLineCellCount);
+	        return new LineCells(holder.BoundingRect.Size(), sample.TextLineRenderer.Size, CountingLineShiftDuration, cells, cellPropsProvider);
         }
 
         private void AddWinAnimation(AbstractNode holder, List<Monosyne.Components.GameComponent> animations, string name)
